Emission strength on a flat color material is a single number. To turn such a light down or off today, one has to overwrite Intensity or paint the color black, and the original setting is lost.

Materials should carry a separate dimming level, from full strength to off, that leaves Intensity and the color alone. The emissive color, the emission flag and equality should follow it. Callers should be able to read the intensity that remains and ask whether the material gives off light at all. Undimmed materials must behave and save as they do now, and existing data must load at full strength.

The material keeps the strength of its emission in two fields, the color and the intensity, and both the emissive color and the emission flag are derived from them on demand. EmissiveColor takes the color through InvGamma, multiplies by intensity and applies Gamma, while GenerateMaterialHash enables emission when the color is not Color4F.Black and intensity is above zero. Nothing separates how strong the light is designed to be from how strong it is at the moment, so turning it down means destroying the designed value.

Consider a material with Intensity 4 that should glow at a quarter of its strength for a while. Today the only direct route is to assign 1 to Intensity. EmissiveColor then comes out right, but the 4 is gone, and whoever wants to restore it must have remembered it somewhere else. Switching off is the same story: Intensity 0 or a black color disables the flag, at the price of a setting the user chose.

I want a third value next to those two, and the first question is which way round it runs. A remaining share with 1 as full strength reads naturally, but the class is marked Serializable, and a float missing from an older binary stream stays at 0 after loading. Zero would then mean switched off, and every older light would go dark. Storing the share that is taken away makes 0 the harmless value, so emissionDimming runs from 0 for untouched to 1 for off.

A plain on/off flag would be smaller, and I considered it. It covers only the extreme case, though, and anyone who wants half strength would still be overwriting Intensity. A level includes the switch as its end point and costs no more state, so one float does both jobs. It also keeps the arithmetic in one place: EffectiveIntensity is intensity times one minus the dimming, and both EmissiveColor and the emission test read that instead of the raw field.

For the example above, Intensity stays at 4 and the dimming is set to 0.75. EffectiveIntensity is 4 times 0.25, which is exactly 1, so EmissiveColor receives the same factor that it gets today from a material with Intensity 1. Setting the dimming to 1 gives a factor of 0, the value today's code uses for a material whose Intensity is 0, and the emission flag goes off. Setting it back to 0 brings back the factor 4 without anyone having to remember it.

The default case has to be free of side effects. A new material has the mid-gray color, intensity 1 and dimming 0, so the factor is 1 times 1 and emission stays enabled. In general, multiplying by exactly 1 returns the same float, so undimmed materials feed the same number into the gamma calculation as before. That also holds for a negative Intensity: the flag is off for it today and stays off, and I leave the color it produces as it is, because that is a separate question from dimming.

The level needs a range, since a value above 1 would turn a positive intensity negative and a value below 0 would amplify the light. The setter therefore limits what it is given: 1.5 is stored as 1, and -0.2 as 0. NaN deserves a thought, because it slips through many clamps. Here the first test is whether the value is greater than zero, which is false for NaN, so it lands on 0 and the light stays at full strength. I prefer limiting over throwing, because a slider or a fade that overshoots slightly should simply stop at the end.

Saved data is the part I want to be most careful about. InventoryMaterialNode carries ColorMaterial as a typed XML element, so a new public read-write property would normally appear in every saved material. Marking it with a default value of 0 makes the XML serializer omit it when nothing is dimmed, and a document without the element leaves the field at its initial 0. Only a material that is really dimmed writes something new. For binary streams the field is declared optional, so older data without it still deserializes, which needs the System.Runtime.Serialization import.

The other additions stay out of storage altogether. EffectiveIntensity has no setter, so the XML serializer skips it, and I hide it from property grids because it only repeats what the other two values say. The dimming level itself is not hidden, so a grid that shows Intensity probably gains one more row. Whether the material emits becomes a method, IsEmitting, alongside IsTransparent, and GenerateMaterialHash asks it instead of spelling out the condition, so the flag and the public answer cannot drift apart.

Equality has to take part as well. Equals compares the alpha, the color, the vertex-color flag, the facing and the intensity. If I left the new field out, a switched-off lamp and a lit one with the same Intensity would count as equal, and code that skips work for equal materials could keep showing the old state. I compare the stored dimming rather than the effective value: Intensity 4 at 0.75 and Intensity 1 undimmed look alike right now, but they return to different strengths, so they are different settings.

Two things deliberately do not follow the dimming. IsTransparent depends on the alpha alone, and turning a light down should not make its surface see-through. GetPrimaryColoring returns the plain color and already ignores Intensity, so it ignores dimming too, and a switched-off material still reports the color it was given. I state both in the comments, because someone meeting the new level could reasonably expect the opposite.

Callers split into those that pick up the dimming by themselves and those that do not. The converters that read EmissiveColor follow automatically. MaterialDataBuilder tests material.Intensity against 1, and if that material is one of these, it still sees the nominal strength and probably wants EffectiveIntensity later; I keep Intensity's meaning unchanged rather than alter it under existing readers. EmissiveMaterial derives from this class and overrides GenerateMaterialHash and Equals, so it still has to be checked whether its versions honour the level.

Tests should first pin the undimmed state: EffectiveIntensity equals Intensity, the flags match today's, and the XML contains no dimming element. Then come Intensity 4 with 0.75 giving 1, full dimming giving no emission while Intensity still reads 4, and the return to full strength. The setter needs 1.5, -0.2 and NaN. One equality case with only the dimming different and an XML round trip of a dimmed material complete the set, together with a check that transparency and the primary color do not move.

@@ -1,7 +1,10 @@
 /*
- * Flat-colored material built from one RGBA color, an intensity, a vertex-color flag and a facing
- * setting for emission. Transparency comes only from the color's alpha. GenerateMaterialHash turns
- * these fields into emission, vertex-color and transparency flags. Equals compares every field, so
+ * Flat-colored material built from one RGBA color, an intensity, a dimming level, a vertex-color
+ * flag and a facing setting for emission. The intensity is the nominal strength of the emission;
+ * the dimming level takes a share of it away without touching the nominal value, so a dimmed or
+ * switched-off material can return to its full strength. Transparency comes only from the color's
+ * alpha and does not react to dimming. GenerateMaterialHash turns these fields into emission,
+ * vertex-color and transparency flags. Equals compares every field, so
  * two instances with the same settings compare equal.
  */
 using System;
@@ -9,6 +12,7 @@
 using System.Reflection;
 using Daldarix.Common.Base.Types;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Daldarix.Common.Graphics.Material
 {
@@ -24,6 +28,14 @@
         private bool useVertexColor;
         private EmissiveFacingEnum emissiveFacing = EmissiveFacingEnum.Both;
 
+        /// <summary>
+        /// Share of the emission that is taken away: 0 leaves it untouched, 1 switches it off.
+        /// Stored as the removed share and not as the remaining one, because binary data written
+        /// without this field leaves it at 0, which has to mean full strength.
+        /// </summary>
+        [OptionalField]
+        private float emissionDimming;
+
         public EmissiveFacingEnum EmissiveFacing { get => emissiveFacing; set => emissiveFacing = value; }
         public override string MaterialType => "Flat";
 
@@ -33,22 +45,55 @@
         [Browsable(false)]
         public bool UseVertexColor { get => useVertexColor; set => useVertexColor = value; }
 
+        /// <summary>
+        /// Nominal strength of the emission at full power. Dimming never changes this value; what
+        /// is left after dimming is EffectiveIntensity.
+        /// </summary>
         public float Intensity { get => intensity; set => intensity = value; }
 
         /// <summary>
-        /// Same linear-space scaling as PBR emission: InvGamma, multiply by Intensity, then Gamma.
+        /// Share of the nominal emission taken away, from 0 (full strength, the default) to 1
+        /// (switched off). Values outside that range are limited to it. The default is left out
+        /// of XML output, so an undimmed material adds nothing to saved files.
         /// </summary>
-        public Color4F EmissiveColor { get => (this.color.InvGamma() * intensity).Gamma(); }
+        [DefaultValue(0.0f)]
+        public float EmissionDimming
+        {
+            get => emissionDimming;
+            set
+            {
+                // The comparison is also false for NaN, which therefore ends up as 0.
+                if (value > 0.0f)
+                {
+                    emissionDimming = value < 1.0f ? value : 1.0f;
+                }
+                else
+                {
+                    emissionDimming = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intensity that remains after dimming. Equals Intensity as long as nothing is dimmed.
+        /// </summary>
+        [Browsable(false)]
+        public float EffectiveIntensity { get => intensity * (1.0f - emissionDimming); }
+
+        /// <summary>
+        /// Same linear-space scaling as PBR emission: InvGamma, multiply by EffectiveIntensity,
+        /// then Gamma.
+        /// </summary>
+        public Color4F EmissiveColor { get => (this.color.InvGamma() * EffectiveIntensity).Gamma(); }
 
         public float Alpha { get => color.a; }
 
 
         public override MaterialDescription GenerateMaterialHash()
         {
-            // Emission is turned off when the color equals black or when Intensity is zero or
-            // negative.
+            // A material dimmed down to nothing gets the same flags as one without emission.
             MaterialDescription hash = new MaterialDescription {
-                EnableEmissive = this.color != Color4F.Black && intensity > 0,
+                EnableEmissive = this.IsEmitting(),
                 EnableVertexColor = this.useVertexColor,
                 EnableTransparency = this.IsTransparent()
             };            
@@ -56,6 +101,10 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns the plain color. Neither Intensity nor dimming is applied, so a switched-off
+        /// material still reports the color it was given.
+        /// </summary>
         public override Color4F GetPrimaryColoring()
         {
             return color;
@@ -65,6 +114,15 @@
         {
             // Strictly below 1: an alpha of exactly 1 is opaque.
             return this.color.a < 1.0f;
+        }
+
+        /// <summary>
+        /// True while the material gives off light: the color differs from black and some of the
+        /// intensity is left after dimming. A zero or negative Intensity never emits.
+        /// </summary>
+        public bool IsEmitting()
+        {
+            return this.color != Color4F.Black && EffectiveIntensity > 0;
         }
 
         public override String ToString()
@@ -114,7 +172,8 @@
                 && compare.Color == this.Color
                 && compare.UseVertexColor == this.UseVertexColor
                 && compare.EmissiveFacing == this.EmissiveFacing
-                && compare.intensity == this.intensity;
+                && compare.intensity == this.intensity
+                && compare.emissionDimming == this.emissionDimming;
         }
 
         public override int GetHashCode()
